When features are copied and a source value lies outside the target's limits, the value is clamped and we only record the property name and its subdevice. Someone reviewing the copy learns that something was corrected, but not what the source asked for or what was written instead. For a clamped property, callers should be able to look up both raw values by property name, as of the first correction recorded for it. Properties recorded because of hardware port usage, or never recorded, should give no values. The existing autocorrection list and the copied values must stay as they are.

When a source value falls outside the target's range, both scale calculations do two things: they put the target's PgmName and the subdevice name into AutocorrectedProperties, and they write the limit into the target's SetValue. That dictionary maps a string to a string, and its value is already taken by the subdevice name. Nothing in these branches keeps the number that was rejected.

The gap shows with a simple input. Take a target with Min "100" and a source SetValue of "50", where "50" is not the target's Off string. In CalculationOfSetValueForMPCProperties the below-Min branch runs, the name is recorded, and the target's SetValue becomes "100". After that, the autocorrection record can say that the property was corrected, but not that it was "50" before. With the new lines the same input leaves the same name, the same subdevice and the same "100", and a lookup by that name also returns "50" as the source value and "100" as the applied value.

A caller could try to rebuild the pair by going back to the source description. That is awkward, because the record holds a name and a subdevice but not which entry of ScaleValues was involved, and the source and target use separate indexes, instanceSupportedInSource and instanceSupportedInTarget. The clamping branch is the one place where both indexes and both strings are at hand, so I capture the values there.

The obvious shortcut is to pack the values into the AutocorrectedProperties entry, or to change its value type. I reject both. Its values are plain subdevice names today, and whoever reads them probably uses them as such. A view model holds a CopyFeaturesBL, and FamilyProgrammingMappingBL derives from it, so the dictionary's shape is best treated as fixed. A second, private dictionary under the same keys leaves it alone, and a public lookup method exposes the pair.

The four clamping branches all carry the same ContainsKey check followed by Add. Writing the second dictionary beside each of them would mean four copies of a rule that has to stay in step, so I move the check into one helper, RecordAutocorrectedValue, and pass it the source string and the limit. The helper still calls ContainsKey and then Add on AutocorrectedProperties with the same arguments, so names and subdevices are recorded exactly as they are now.

The call sits before the assignment to the target's SetValue, where the old check was. That order matters a little: the source string is read before anything is written, so the recorded pair is right even if a caller were ever to pass the same property as source and target.

Only the first correction of a name is stored now, and I keep that rule for the values. If one property has two instances and the first source value is "50" against Min "100" while the second is "700" against Max "500", both targets are clamped, but the lookup answers "50" and "100". Keeping every instance would call for a list and an index in the result, which goes beyond the existing record of one entry per name. The doc comment on the lookup says that it is the first correction, so nobody takes it for the full set.

The thermal derating branches need one decision about units. They compare values after ReverseCalculateDeratingLevelDisplayValueFor2DIM and rounding, yet what ends up in the target is the raw Min or Max string. I store the raw strings on both sides, so the applied value is literally what was written and the source value is literally what was read. A screen that wants display units can convert both the same way; mixing one raw and one converted number would be worse than either choice.

Stale data is the main risk of a second dictionary. The view model keeps its CopyFeaturesBL in a readonly field, so one instance probably serves several copies, and AutocorrectedProperties is probably emptied or replaced between them somewhere else. I don't want to depend on that code also clearing my dictionary. The lookup therefore answers only when the name is currently in AutocorrectedProperties, and the helper assigns through the indexer, so a fresh correction overwrites a leftover pair instead of throwing on a duplicate key.

One path could still slip past that. AddMPCPropertyToAutoCorrectedProperty records names because of hardware port usage, with no clamped number behind them. If such a name had been clamped in an earlier copy, its old pair would suddenly look current again. So when that method adds a name, it also removes any pair stored under it, and the lookup returns null for it. If other code adds to AutocorrectedProperties directly, the same question arises there, and that still has to be checked.

For the result I use a small nested class, AutocorrectedValue, with SourceValue and AppliedValue. A KeyValuePair of two strings would work, but Key and Value say nothing about which side is which, and mixing up the two numbers is exactly the mistake a reader of this data would make. Returning null when there is no pair keeps the hardware port case and the unknown name simple for the caller. The lookup also copes with AutocorrectedProperties being null, since the hardware port method already allows for that state by creating the dictionary itself.

Tests should pin down a value below Min and one above Max, on both the general and the thermal path, checking the pair together with the unchanged name, subdevice and target SetValue. For the general path, "50" against Min "100" and "650" against Max "500" are enough. Further cases should cover two clamped instances of one property, where the first pair wins; a name recorded through hardware port usage, which gives null; and an emptied AutocorrectedProperties followed by a new clamp of the same name, which must return the new pair and not the old one. The summary comment at the top also has to mention the kept values, because it describes what a clamp records.

@@ -3,7 +3,8 @@
  * a source description. For scale values, the source value is compared in order with the target's
  * Default, Min and Max. A value equal to the default takes the target default. A value out of
  * range is clamped to that limit, and the target property name is recorded in
- * AutocorrectedProperties with its subdevice name. Otherwise the source value is copied if the
+ * AutocorrectedProperties with its subdevice name, while the source value and the limit written
+ * in its place are kept for GetAutocorrectedValue. Otherwise the source value is copied if the
  * source is readable. Write-only properties get their defaults, the PWM pulse width is recomputed
  * from the target's PWM configuration, and features whose hardware port usage was overridden are
  * also recorded as autocorrected.
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class CopyFeaturesBL
     {
+        // Raw source and applied values of clamped properties, keyed like AutocorrectedProperties.
+        private readonly Dictionary<string, AutocorrectedValue> autocorrectedValues = new Dictionary<string, AutocorrectedValue>();
+
         /// <summary>
         /// Calculates the thermal protection derating level value.
         /// </summary>
@@ -49,13 +53,8 @@
             }
             else if (mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Min != null && Convert.ToInt32(thermalprotection.ReverseCalculateDeratingLevelDisplayValueFor2DIM(Convert.ToDouble(mpcPropertySource.Format.ScaleValues[instanceSupportedInSource].SetValue), subdevice)) < Convert.ToInt32(thermalprotection.ReverseCalculateDeratingLevelDisplayValueFor2DIM(Convert.ToDouble(mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Min), subdevice)) && mpcPropertySource.Format.ScaleValues[instanceSupportedInSource].SetValue != mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Off)
             {
-                // Dictionary.Add throws on a duplicate key, so only the first correction of a
-                // property name is stored, keyed by the target PgmName with the subdevice name as
-                // value.
-                if (!AutocorrectedProperties.ContainsKey(mpcPropertyTarget.PgmName))
-                {
-                    AutocorrectedProperties.Add(mpcPropertyTarget.PgmName, subdevice);
-                }
+                // The raw strings are recorded, not the display values used for the comparison.
+                RecordAutocorrectedValue(mpcPropertyTarget, subdevice, mpcPropertySource.Format.ScaleValues[instanceSupportedInSource].SetValue, mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Min);
 
                 // The target Min string is written unchanged, so the stored value stays in the
                 // target's raw units, not display units.
@@ -63,10 +62,7 @@
             }
             else if (mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Max != null && Convert.ToInt32(thermalprotection.ReverseCalculateDeratingLevelDisplayValueFor2DIM(Convert.ToDouble(mpcPropertySource.Format.ScaleValues[instanceSupportedInSource].SetValue), subdevice)) > Convert.ToInt32(thermalprotection.ReverseCalculateDeratingLevelDisplayValueFor2DIM(Convert.ToDouble(mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Max), subdevice)) && mpcPropertySource.Format.ScaleValues[instanceSupportedInSource].SetValue != mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Off)
             {
-                if (!AutocorrectedProperties.ContainsKey(mpcPropertyTarget.PgmName))
-                {
-                    AutocorrectedProperties.Add(mpcPropertyTarget.PgmName, subdevice);
-                }
+                RecordAutocorrectedValue(mpcPropertyTarget, subdevice, mpcPropertySource.Format.ScaleValues[instanceSupportedInSource].SetValue, mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Max);
 
                 // Clamping to the upper limit mirrors the Min branch: the raw target Max string
                 // becomes the set value.
@@ -110,21 +106,15 @@
             }
             else if (isDoubleFormatAvailable && mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Min != null && Convert.ToDouble(mpcPropertySource.Format.ScaleValues[instanceSupportedInSource].SetValue) < Convert.ToDouble(mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Min) && mpcPropertySource.Format.ScaleValues[instanceSupportedInSource].SetValue != mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Off)
             {
-                // Same guard as the other branches: only the first autocorrection for this target
-                // property name is kept.
-                if (!AutocorrectedProperties.ContainsKey(mpcPropertyTarget.PgmName))
-                {
-                    AutocorrectedProperties.Add(mpcPropertyTarget.PgmName, subdevice);
-                }
+                // As in the other branches, only the first autocorrection for this target property
+                // name is kept.
+                RecordAutocorrectedValue(mpcPropertyTarget, subdevice, mpcPropertySource.Format.ScaleValues[instanceSupportedInSource].SetValue, mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Min);
 
                 mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].SetValue = mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Min;
             }
             else if (isDoubleFormatAvailable && mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Max != null && Convert.ToDouble(mpcPropertySource.Format.ScaleValues[instanceSupportedInSource].SetValue) > Convert.ToDouble(mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Max) && mpcPropertySource.Format.ScaleValues[instanceSupportedInSource].SetValue != mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Off)
             {
-                if (!AutocorrectedProperties.ContainsKey(mpcPropertyTarget.PgmName))
-                {
-                    AutocorrectedProperties.Add(mpcPropertyTarget.PgmName, subdevice);
-                }
+                RecordAutocorrectedValue(mpcPropertyTarget, subdevice, mpcPropertySource.Format.ScaleValues[instanceSupportedInSource].SetValue, mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Max);
 
                 mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].SetValue = mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Max;
             }
@@ -323,7 +313,56 @@
             if (!string.IsNullOrWhiteSpace(autoCorrectedPropertyPgmName) && !string.IsNullOrWhiteSpace(autoCorrectedSubdevicePgmName) && !AutocorrectedProperties.ContainsKey(autoCorrectedPropertyPgmName))
             {
                 AutocorrectedProperties.Add(autoCorrectedPropertyPgmName, autoCorrectedSubdevicePgmName);
-            }
+
+                // No value was clamped here, so a pair left from an earlier copy must not answer
+                // for this name.
+                autocorrectedValues.Remove(autoCorrectedPropertyPgmName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the values of the first clamping recorded for an autocorrected property.
+        /// </summary>
+        /// <param name="propertyPgmName">The PgmName of the target property.</param>
+        /// <returns>The raw values, or <c>null</c> if the property is not recorded or was not clamped.</returns>
+        public AutocorrectedValue GetAutocorrectedValue(string propertyPgmName)
+        {
+            AutocorrectedValue autocorrectedValue = null;
+
+            // Pairs whose name is no longer in AutocorrectedProperties are out of date.
+            if (propertyPgmName != null && AutocorrectedProperties != null && AutocorrectedProperties.ContainsKey(propertyPgmName))
+            {
+                autocorrectedValues.TryGetValue(propertyPgmName, out autocorrectedValue);
+            }
+
+            return autocorrectedValue;
+        }
+
+        /// <summary>
+        /// Records a clamped property with its subdevice name and its values.
+        /// </summary>
+        /// <param name="mpcPropertyTarget">The Target MPC property.</param>
+        /// <param name="subdevice">The name of the subdevice.</param>
+        /// <param name="sourceValue">The raw source value.</param>
+        /// <param name="appliedValue">The raw target limit that replaces it.</param>
+        private void RecordAutocorrectedValue(MPCProperty mpcPropertyTarget, string subdevice, string sourceValue, string appliedValue)
+        {
+            // Only the first correction of a property name is stored.
+            if (!AutocorrectedProperties.ContainsKey(mpcPropertyTarget.PgmName))
+            {
+                AutocorrectedProperties.Add(mpcPropertyTarget.PgmName, subdevice);
+                autocorrectedValues[mpcPropertyTarget.PgmName] = new AutocorrectedValue { SourceValue = sourceValue, AppliedValue = appliedValue };
+            }
+        }
+
+        /// <summary>
+        /// The raw source value of a clamped property and the target limit written in its place.
+        /// </summary>
+        public class AutocorrectedValue
+        {
+            public string SourceValue { get; set; }
+
+            public string AppliedValue { get; set; }
         }
     }
 }
